In the journal, controller players who reach the last card must step all the way back up to return to the first, because the cursor simply stops at either end. Add an inspector setting, off by default, that lets a new up or down push at an end jump to the opposite end. Holding the stick should still stop there, so fast scrolling never overshoots.

Up and down steps change selectedCardIndex by one, and Mathf.Clamp then forces the result into the range from 0 to totalCount - 1. At either end the clamp undoes the step, so the cursor picks the card it is already on. That is a sensible stop while the stick is held, but it also makes a deliberate extra push do nothing. In a long journal, going from the bottom card to the top one costs one more step than there are cards in between.

The obvious alternative is to replace the clamp with a modulo. I decide against it for two reasons. It would wrap during auto-repeat, so a player holding down to reach the bottom would shoot past it and start again at the top. It would also change the result for an index that is out of range. I prefer to keep the clamp as the final word and handle only the two edge steps before it. The setting is a serialized bool that starts as false, so a journal that nobody configures keeps stopping at the ends.

Telling a push from a hold needs no new state. The direction of this call is in lastDirection, and lastLeftStickDirection holds the one from the call before, provided it is only written after this block, which is the ordering the check relies on. When the two differ, the step comes from a new push or a change of direction; when they match, it is a repeat. A wrapped cursor therefore carries on normally if the stick stays held: after jumping from the first card to the last with up, the following repeats climb from the bottom.

Take five cards with selectedCardIndex at 4 and a fresh push down. Today the index becomes 5 and is clamped back to 4. With the setting on it becomes 0, while a held repeat from 4 still goes to 5 and back to 4. Likewise a fresh push up from 0 gives -1 and then 0 today, and 4 with the setting on. In the middle nothing differs: down from 2 gives 3 either way.

Two odd states deserve care. If no card is selected while the index is 0, a push up lands on the first card today, and jumping to the last one would be surprising, so wrapping requires a selected card. If the index is -1, as a failed lookup would leave it, up gives -2 and the clamp returns 0; matching exactly on 0 and totalCount - 1 keeps that result. With a single card both ends are index 0, so a wrap stays in place. A test should pin down both ends with the setting on and off, a held stick at each end, and a push up with nothing selected. It is also worth checking in the running menu that the scroll position follows a jump across the full list.

@@ -90,6 +90,11 @@
     private HashSet<int> newFlagEntries = new HashSet<int>();
 
     // Controller Navigation Variables.
+    /// <summary>
+    /// When on, a new up or down push at one end of the list jumps to the other end. Holding the
+    /// stick always stops at the ends, whatever this is set to.
+    /// </summary>
+    [SerializeField] private bool wrapNavigation = false;
     private float leftJoystickStartTime;
     private bool leftJoystickUseShortWait;
     private Direction_4Way lastLeftStickDirection;
@@ -940,18 +945,26 @@
             {
                 if (lastDirection == Direction_4Way.Up || lastDirection == Direction_4Way.Down)
                 {
+                    int totalCount = orderedCardList.Count;
+                    // lastLeftStickDirection still holds the previous call's direction here, so
+                    // only a new push can wrap, never an auto-repeat step.
+                    bool canWrap = wrapNavigation && selectedCard != null &&
+                        lastDirection != lastLeftStickDirection;
                     switch (lastDirection)
                     {
                         case Direction_4Way.Up:
-                            selectedCardIndex--;
+                            if (canWrap && selectedCardIndex == 0)
+                                selectedCardIndex = totalCount - 1;
+                            else selectedCardIndex--;
                             break;
                         case Direction_4Way.Down:
-                            selectedCardIndex++;
+                            if (canWrap && selectedCardIndex == totalCount - 1)
+                                selectedCardIndex = 0;
+                            else selectedCardIndex++;
                             break;
                     }
-                    int totalCount = orderedCardList.Count;
-                    // The index is clamped, so holding up or down stops at the first or last card
-                    // instead of wrapping.
+                    // Any step that did not wrap is clamped, so holding up or down stops at the
+                    // first or last card.
                     selectedCardIndex = Mathf.Clamp(selectedCardIndex, 0, totalCount - 1);
 
                     // Get next card.
